When the player collects the reward for a companion barrier, the popup's reward label stays frozen at the full amount during the short wait before the crystals are granted. Only the click particles show that anything is happening. The label should count down to zero over that wait, so the number visibly leaves the popup as it is paid out. A quick second click must not make it jump back up, and reopening the popup must show the right amount again. Designers should be able to tune the wait and turn the counting off in the inspector; the default wait stays at 0.4 seconds.

The reward label is written in one place, when the popup is shown for a level: a plus sign followed by whatever GetRewardAmount returns for that level. On the collecting path of the finish click, the particle object is switched back on and PerformClickActionDelayed starts with a literal 0.4f. Nothing on that path touches the label, so it keeps the full amount until the popup goes away.

That makes the wait look idle. The particles play, but the one element that states what the player is getting does not react. The header comment says the grant comes after a short delay, so there is already a window of time to use. I don't need to lengthen it or add another step, only to let the number move while it passes.

I want the count to run in its own coroutine next to the delayed one, not inside it. Folding it into PerformClickActionDelayed would be shorter, but that coroutine is what pays the crystals, and the same method is also started with a delay of 0 on the other branch. Keeping the label separate means a mistake in the display cannot change when or whether the reward is granted, and the zero-delay branch needs no special case.

The two coroutines have to agree on their length, so the literal becomes a public field, m_collectDuration, initialised to 0.4f. Both the delayed grant and the count use it, so a designer who stretches one stretches the other. An existing prefab has no stored value for the new field, so it should pick up the initialiser and keep today's timing. A second field, m_countDownReward, defaults to true and lets the label stay still where the effect is not wanted.

Take a level whose NumMoves is 20. At present the label reads "+20" on opening, "+20" a quarter of the way through the wait, "+20" halfway, and "+20" at the end. With the count it reads "+20" at the moment of the click, "+15" once 0.1 seconds have passed, "+10" at 0.2 seconds, and "+0" once the elapsed time reaches 0.4. Real frames land between those points, so the exact sequence depends on the frame rate, but it only ever falls.

I round up instead of to the nearest integer because small rewards behave better that way. With a reward of 3, a check at 0.3 seconds gives 0.75 before rounding, and the label shows "+1". Rounding down would already show "+0" with a quarter of the wait left, which suggests the payout is over too early. With rounding up, zero appears only when the loop ends and the final SetRewardText(0) runs.

A second click during the wait is the awkward case. If each click started a fresh count, two coroutines would write to the same label and it would flicker between a low number and the full amount. I keep the handle in m_rewardCountDown and start nothing while it is set. I also leave it set after the count finishes, so a click landing right at the end cannot bring the full amount back. The second click still starts its own delayed action exactly as before; only the label ignores it.

Because the handle outlives the count, it has to be cleared when the popup is shown again. ShowForLevel therefore stops any running count and drops the handle before writing the label. Without that, reopening during the wait would let the old count overwrite the new level's amount, and every later collection on the same popup would skip its count. The clearing also covers a popup that gets deactivated mid-count, where Unity ends the coroutine but the stored handle stays non-null.

The count advances by Time.deltaTime, which is scaled time. The delayed action probably waits with WaitForSeconds, which is scaled as well, so the two should finish within about a frame of each other even if the time scale changes. If someone sets the duration to 0, the loop body never runs, so there is no division by zero, and the label goes straight to "+0". Since all label writes now go through SetRewardText, the plus-sign format cannot drift between the opening text and the counting text.

A play mode test should pin down four things. The label shows the full amount on opening and "+0" after the wait. It never rises between those points, including when the finish button is clicked twice in quick succession. Showing the popup again during or after a count gives the amount for the new level, and a collection there counts down again. With m_countDownReward off, the label keeps the full amount after the click. The header comment also needs a mention of the count, since it describes what happens during the delay.

@@ -2,8 +2,8 @@
  * Popup for a companion barrier level. The finish button works only once the player has unlocked
  * any companion; until then the menu button is prompted, and it leads to the companions window.
  * Finishing an unwon level grants crystals equal to the level's NumMoves, marks the barrier won
- * and refreshes the map buttons after a short delay. On a won level, finishing just closes the
- * window.
+ * and refreshes the map buttons after a short delay, during which the reward label counts down
+ * to zero. On a won level, finishing just closes the window.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +20,14 @@
     public ParticleSystem m_clickSystem;
     public PopupWindow m_window;
 
+    [Tooltip("Seconds between the finish click and the reward being granted.")]
+    public float m_collectDuration = 0.4f;
+    [Tooltip("Count the reward label down to zero while the reward is being collected.")]
+    public bool m_countDownReward = true;
+
     int m_currLvlIdx = -1;
+    // Stays set after the count has finished, until the popup is shown again.
+    Coroutine m_rewardCountDown;
 
     public static FreePlayUnlockCompanionLevelWindow Singleton { get; private set; }
 
@@ -48,7 +55,8 @@
         // The menu button is prompted exactly when the finish button is disabled.
         m_menuBtn.SetPrompedForInteractionState(!haveAnyCompanion);
 
-        m_rewardText.text = "+" + GetRewardAmount(lvl).ToString();
+        StopRewardCountDown();
+        SetRewardText(GetRewardAmount(lvl));
     }
 
     private int GetRewardAmount(CampaignLvl lvl)
@@ -60,6 +68,46 @@
 
         // The reward is the level's move count for unwon levels and 0 once the level is won.
         return lvl.NumMoves;
+    }
+
+    private void SetRewardText(int amount)
+    {
+        m_rewardText.text = "+" + amount.ToString();
+    }
+
+    private void StartRewardCountDown(int amount)
+    {
+        // A quick second click must not make the label jump back to the full reward.
+        if (!m_countDownReward || m_rewardCountDown != null)
+        {
+            return;
+        }
+
+        m_rewardCountDown = StartCoroutine(CountDownReward(amount));
+    }
+
+    private void StopRewardCountDown()
+    {
+        if (m_rewardCountDown != null)
+        {
+            StopCoroutine(m_rewardCountDown);
+            m_rewardCountDown = null;
+        }
+    }
+
+    private IEnumerator CountDownReward(int amount)
+    {
+        float elapsed = 0;
+
+        while (elapsed < m_collectDuration)
+        {
+            // Rounded up, so the label reaches zero only at the end of the wait.
+            SetRewardText(Mathf.CeilToInt(amount * (1 - elapsed / m_collectDuration)));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetRewardText(0);
     }
 
     public void OnFinishedClicked()
@@ -74,7 +122,8 @@
             // reward.
             m_clickSystem.gameObject.SetActive(true);
 
-            StartCoroutine(PerformClickActionDelayed(0.4f));
+            StartRewardCountDown(GetRewardAmount(lvl));
+            StartCoroutine(PerformClickActionDelayed(m_collectDuration));
         }
         else
         {
